Standing up after flying tells the game about the areas the player left, but not about the areas they arrived in. If someone sits down in one place, flies into a room or zone, and stands up there, the game never learns they entered it. Anything that reacts to a player coming into an area then stays silent until they walk out and back in. The same is true when they sat down outside every area. On standing up, each area the player now stands in, and was not in when they sat down, should be told they entered it. The existing leave handling should stay as it is.

The class rests on one premise: while a player is seated and flying, the game's trigger volumes do not see them move. When they sit down, the caller records the trigger colliders under their capsule with At. When they stand up, the caller passes that set back to LeaveOld. LeaveOld takes a fresh snapshot where the player now stands. Every old area missing from the fresh snapshot gets an OnTriggerExit sent both ways: the area goes to the player's PlayerAreaChecker, and the player's CharacterController goes to the area. It counts these and logs the total.

That covers only half of what a physics move would produce. If the game cannot see the player leave the old areas, it probably cannot see them arrive in new ones either, for the same reason. LeaveOld already computes exactly the set needed. The fresh snapshot `now` holds every area at the landing spot. The areas in `now` and not in `before` are the ones the player entered without the game knowing. Today that set is built and thrown away.

There is a second, quieter gap. LeaveOld returns at once when `before` is null or empty. An empty set means the player sat down outside every area, and that is precisely the case where everything at the landing spot is new. So the early return has to shrink to the null case alone. Null means nothing was recorded, so there is nothing to compare against, and guessing would be wrong. With an empty set, the method must go on and take the fresh snapshot. For such a stand-up that costs one overlap query more than before, which is negligible next to a seat change.

I will keep the entry point as LeaveOld and extend it, rather than add a separate public method beside it. The caller invokes only LeaveOld on standing up with the sit-time set. A separate method would do nothing until that caller also changed. Doing the entering inside the same call also lets both halves share the one snapshot and the one lookup of the checker and controller. The name undersells the method a little, but renaming it would break the caller. The summary comment will say that it now also enters new areas, and the class comment will state the symmetric rule.

The two SendMessage calls that deliver a trigger message both ways become a small private helper that takes the message name. The exit loop calls it with "OnTriggerExit" and the new loop calls it with "OnTriggerEnter". Writing the same pair of null-checked sends twice with different strings would invite them to drift apart. The comment explaining why both sides are told moves onto the helper, where it still holds once "trigger exit" becomes "trigger message". The null checks on checker and controller stay inside it, so a player missing either component behaves as it does now for exits. The other side is still told.

The order matters a little. Exits are sent first, then entries, which matches what a moving collider produces: you leave the old volume before you are counted in the next. Areas present in both sets are skipped in both loops, so an area the player never really left gets neither message. The exit loop still skips colliders destroyed since sitting down. The entry loop needs no such check, because `now` comes straight from the overlap query and holds only live colliders. `before.Contains` on a set that holds destroyed colliders is still safe, since the set hashes the managed objects.

Take a player who sat in areas A and B and stands up overlapping B and C. Today A receives the exit, B is untouched, and C is never told anything. The log reads that the game was told "you left 1 area(s) there". With the change, A still gets its exit and B is still untouched. C and the player's checker each get an OnTriggerEnter, and a second line reports "you entered 1 area(s) here". Now take a player who sat outside every area and stands up inside C. Today the empty set returns immediately and nothing happens. With the change, C is entered and the entry line is logged. If the caller passes null, both versions do nothing.

Logging follows the existing pattern. With DebugLog on, each entered area gets its own line, naming the area, beside the existing per-area leave line. The summary line for entries appears only when the count is positive, just like the leave summary. The leave summary text stays unchanged. A stand-up that crosses no boundaries produces no output at all, as before.

One thing still has to be checked in play. Re-enabling or moving the controller after sitting might already make physics fire OnTriggerEnter at the landing spot. If it does, the game would see the entry twice. The class's premise that flight goes unseen suggests it does not, and the entry path mirrors the exit path, which already relies on that premise. Still, double entry is the risk to look for, especially in areas that count visitors or fire one-shot events.

For testing, I want to pin down a few cases. A seat change within the same areas sends nothing either way. Flying from A into C sends exactly one exit for A and one entry for C, in that order. Sitting outside all areas and standing inside one sends one entry and no exit, which is the case the old early return swallowed. A null set still sends nothing. Areas present at both ends must receive neither message, and other players' trigger colliders must never be entered, since At already leaves them out.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The game tracks the areas a player is in through trigger volumes. Flying moves a seated
     /// player away without the game seeing them leave, so on standing up every area they were
-    /// in when they sat down, and are no longer in, is told the player has left it.
+    /// in when they sat down, and are no longer in, is told the player has left it, and every
+    /// area they are in now, and were not in when they sat down, is told the player has entered it.
     /// </summary>
     internal static class AreaExits
     {
@@ -42,16 +43,20 @@
         }
 
         /// <summary>
-        /// Tell the game the player has left each of these areas that they are no longer in.
+        /// Tell the game the player has left each of these areas that they are no longer in, and
+        /// has entered each area they are in now that is not among these.
         /// </summary>
         public static void LeaveOld(PlayerFocusController me, HashSet<Collider> before)
         {
-            if (before == null || before.Count == 0)
+            // Nothing recorded at sitting down means nothing to compare against. An empty set
+            // still goes on: every area where the player stands now is then new to them.
+            if (before == null)
             {
                 return;
             }
 
-            // Areas the player still overlaps where they stand now are not left.
+            // Areas the player still overlaps where they stand now are not left, and those they
+            // overlap now but did not when sitting down are entered.
             HashSet<Collider> now = At(me, me.transform.position);
             CharacterController controller = me.GetComponent<CharacterController>();
             PlayerAreaChecker checker = me.GetComponent<PlayerAreaChecker>()
@@ -66,23 +71,28 @@
                     continue;
                 }
 
-                if (checker != null)
-                {
-                    // Both sides are told, the way a trigger exit reaches both objects: the
-                    // checker gets the area, and the area gets the controller. Neither needs a
-                    // receiver.
-                    checker.gameObject.SendMessage("OnTriggerExit", area, SendMessageOptions.DontRequireReceiver);
-                }
-
-                if (controller != null)
-                {
-                    area.gameObject.SendMessage("OnTriggerExit", controller, SendMessageOptions.DontRequireReceiver);
-                }
-
+                Tell(checker, controller, area, "OnTriggerExit");
                 left++;
                 if (Plugin.Settings.DebugLog.Value)
                 {
                     Plugin.Log.LogInfo("Left the area " + area.name + " after flying away from it.");
+                }
+            }
+
+            int entered = 0;
+            foreach (Collider area in now)
+            {
+                // Areas the player was already in when they sat down are not entered again.
+                if (before.Contains(area))
+                {
+                    continue;
+                }
+
+                Tell(checker, controller, area, "OnTriggerEnter");
+                entered++;
+                if (Plugin.Settings.DebugLog.Value)
+                {
+                    Plugin.Log.LogInfo("Entered the area " + area.name + " after flying to it.");
                 }
             }
 
@@ -91,6 +101,27 @@
                 Plugin.Log.LogInfo(
                     "Stood up away from where you sat down, so told the game you left " + left + " area(s) there.");
             }
+
+            if (entered > 0)
+            {
+                Plugin.Log.LogInfo(
+                    "Stood up away from where you sat down, so told the game you entered " + entered + " area(s) here.");
+            }
+        }
+
+        /// Both sides are told, the way a trigger message reaches both objects: the checker gets
+        /// the area, and the area gets the controller. Neither needs a receiver.
+        private static void Tell(PlayerAreaChecker checker, CharacterController controller, Collider area, string message)
+        {
+            if (checker != null)
+            {
+                checker.gameObject.SendMessage(message, area, SendMessageOptions.DontRequireReceiver);
+            }
+
+            if (controller != null)
+            {
+                area.gameObject.SendMessage(message, controller, SendMessageOptions.DontRequireReceiver);
+            }
         }
     }
 }
